The main window's layout (position, size, maximized state and the two splitter distances) is saved and restored, but there is no way to put it back to how it looked on a first start. If the window ends up off-screen or a splitter is dragged almost shut, the only remedy is replacing the whole main-window settings object. That also empties the entry-list columns and resets the view type and every view and tray switch. We want a single step that restores only the layout to its first-start values and keeps the user's other choices, so a "reset layout" command can be offered.

This class is a plain bag of main-window settings. Each property reads and writes its field directly, and each layout field gets its first-start value from a literal in its initialiser. The layout values are x = 49, y = 69, width = 780, height = 548, maximized = false, leftPanelWidth = 160 and chartHeight = 192. The header comment states that nothing is clamped, so whatever the window reports is stored as given. The main form writes Left, Top, Width, Height and the maximized state into these properties. It reads LeftPanelWidth and ChartHeight back into its splitter distances.

Because nothing is clamped, a bad layout can persist. A window moved onto a monitor that is later unplugged stays off-screen, and a chart splitter dragged to a few pixels stays there. The class does hold the correct fallback values, but only as field initialisers. The only way to reach them again is `new AceMainForm()`. That resets far more than the layout. ListViewEntryColumns becomes an empty list, UItype returns to Money, ShowSubGroupEntry to true, and the tray switches and the display switches all go back to their defaults. A user who only wanted the window back would lose the column setup and view choices.

The fix belongs in this class, because this is where the defaults live. I will add a public method, ResetLayout, that assigns the first-start values to the seven layout fields and leaves everything else alone. The window itself is still the caller's business. Like the setters, the method only records values, and the form will have to apply them to its bounds and splitters afterwards. That keeps the class consistent with its stated role: it stores choices and does nothing else when they change.

Writing the numbers a second time inside the method would leave two copies of each default, and they could drift. If someone later changes the first-start width to 800 in the initialiser and forgets the method, a reset would give a different window from a fresh install. So I will pull the six integer defaults into private constants, DefaultX, DefaultY, DefaultWidth, DefaultHeight, DefaultLeftPanelWidth and DefaultChartHeight. Both the field initialisers and ResetLayout will use them. Maximized stays a literal false in both places because it is a bool switch with no number to share. The constants are private. Callers need the reset, not the numbers, and a private const adds nothing to the public surface.

I considered two alternatives. One is a static factory for a default instance, from which the caller copies the layout fields. That pushes the list of layout fields out to every caller, which is exactly what can go stale. The other is resetting only the bounds and leaving the splitters. But LeftPanelWidth is documented as fitting the 780x548 first-start window. Restoring the bounds without the splitter widths could leave a 350-pixel group panel in a 780-pixel window, which is poor. The reset therefore covers the bounds, Maximized and both splitter distances together, and nothing beyond them.

Here is an example. Suppose the settings hold X = -3000, Y = 12, Width = 400, Height = 300, Maximized = true, LeftPanelWidth = 350 and ChartHeight = 20, plus UItype = Gtd, CloseToTray = true and three entry columns. Today the only way back is a new instance. That gives the right layout but UItype = Money, CloseToTray = false and an empty ListViewEntryColumns. After calling ResetLayout on the existing instance, the layout becomes X = 49, Y = 69, Width = 780, Height = 548, Maximized = false, LeftPanelWidth = 160 and ChartHeight = 192. UItype stays Gtd, CloseToTray stays true and the same three columns remain in the list.

For a fresh instance nothing changes. The initialisers evaluate the same constants to the same values, so a new AceMainForm still starts at 49,69 at 780 by 548 with 160 and 192 for the splitters. The comment on x that quotes those numbers stays true. Every existing property keeps its name, type and plain get/set behaviour, so the lines in the main form that read and write them compile and behave as before, UItype spelling included.

The saved settings format also stays put. The new members are private constants and a method. A property-based serializer, which the configuration is most likely saved with, ignores both. The file written on exit should therefore carry exactly the same elements as before. That probably still needs a quick check against how the configuration object is saved, but nothing in the class gains a new property.

Two edge cases matter. Calling ResetLayout twice in a row is harmless, since it only assigns constants. Calling it while the window is maximized sets Maximized to false. The form has to restore the window state before it applies the bounds, or the new bounds will be overwritten when the window leaves the maximized state. That ordering is the form's concern, but the method's doc comment will say that the values are only recorded and still need to be applied. I will also extend the header's last sentence so the reset is mentioned where the defaults are described.

A test should do three things. It should set every layout property and several non-layout ones to non-default values, call ResetLayout, and assert that the seven layout values equal those of a freshly constructed instance. It should also assert that ListViewEntryColumns is still the same list object and that UItype, ShowSubGroupEntry and the tray and display switches are unchanged. Finally, it should pin down that a new instance still reports 49, 69, 780, 548, false, 160 and 192, so the move to shared constants is proven not to shift any first-start value.

@@ -3,7 +3,8 @@
  * descriptions, as a plain bag of settable values with first-start defaults. Every property is a
  * direct get and set over its field with no range check, so a negative or off-screen value is
  * stored as given, and any clamping has to happen where the values are used. The object keeps no
- * other state and needs no call order; a new instance already carries every default.
+ * other state and needs no call order; a new instance already carries every default, and ResetLayout
+ * puts the window layout alone back to those defaults without touching the columns or switches.
  */
 using System.Collections.Generic;
 
@@ -15,10 +16,21 @@
     public sealed class AceMainForm
     {
         /// <summary>
+        /// First-start values of the layout, shared by the field initialisers below and by
+        /// ResetLayout so that a fresh start and a reset always give the same window.
+        /// </summary>
+        private const int DefaultX = 49;
+        private const int DefaultY = 69;
+        private const int DefaultWidth = 780;
+        private const int DefaultHeight = 548;
+        private const int DefaultLeftPanelWidth = 160;
+        private const int DefaultChartHeight = 192;
+
+        /// <summary>
         /// Left edge of the window in pixels. Together with Y, Width and Height it gives the
         /// window's bounds, which on a first start are 49,69 at 780 by 548.
         /// </summary>
-        private int x = 49;
+        private int x = DefaultX;
         public int X
         {
             get
@@ -31,7 +43,7 @@
             }
         }
 
-        private int y = 69;
+        private int y = DefaultY;
         public int Y
         {
             get
@@ -44,7 +56,7 @@
             }
         }
 
-        private int width = 780;
+        private int width = DefaultWidth;
         public int Width
         {
             get
@@ -57,7 +69,7 @@
             }
         }
 
-        private int height = 548;
+        private int height = DefaultHeight;
         public int Height
         {
             get
@@ -90,7 +102,7 @@
         /// <summary>
         /// Width of the left (group) panel; fits the 780x548 window of the first start.
         /// </summary>
-        private int leftPanelWidth = 160;
+        private int leftPanelWidth = DefaultLeftPanelWidth;
         public int LeftPanelWidth
         {
             get
@@ -106,7 +118,7 @@
         /// <summary>
         /// Splitter distance of the centre panel, i.e. the height above the chart.
         /// </summary>
-        private int chartHeight = 192;
+        private int chartHeight = DefaultChartHeight;
         public int ChartHeight
         {
             get
@@ -264,5 +276,22 @@
                 displaysTheFilePathInTheMainFormText = value;
             }
         }
+
+        /// <summary>
+        /// Puts the window bounds, the maximized state and both splitter distances back to their
+        /// first-start values (49,69 at 780 by 548, not maximized, 160 and 192). The entry-list
+        /// columns, the view type and every view and tray switch are left as they are. Like the
+        /// setters, it only records the values; the caller has to apply them to the window.
+        /// </summary>
+        public void ResetLayout()
+        {
+            x = DefaultX;
+            y = DefaultY;
+            width = DefaultWidth;
+            height = DefaultHeight;
+            maximized = false;
+            leftPanelWidth = DefaultLeftPanelWidth;
+            chartHeight = DefaultChartHeight;
+        }
     }
 }
